The tool disc in the middle of the weapon wheel shows only the tool's icon and name. It gives no sign of how worn the tool is, so a player can pick a nearly broken or already broken tool without knowing. The disc is also filled only when the wheel is laid out. The tool that the per-frame HUD update receives is ignored, so the disc never refreshes while it stays open. The disc should show the tool's remaining durability at a glance, warn when it runs low, mark a broken tool clearly, and stay current while the wheel is open.

Today the center disc is built in Center the first time a weapons radial asks for it. It holds a filled circle sprite, a 252-unit icon, a cloned "Tools" label at (0, -126) and the "R1 CYCLE" arc. At the end of Center, a tool that ReservedGear.Usable rejects is swapped for ReservedGear.DefaultTool, and SetItem writes the sprite, the enabled flag and the localized name. That is all the disc ever shows. Two things are missing. The disc says nothing about the item's condition. And Update takes a `tool` parameter that is never read, so the disc is filled only when Center runs. If the tool wears down, or the remembered tool changes while the wheel stays open, the disc goes stale until the next layout.

The condition data is already on the item the disc displays: the item's current durability, its maximum from GetMaxDurability, and the shared flag that says whether the item uses durability at all. I want a ring around the disc that fills in proportion to what remains, a short text under the name with the percentage, and a colour that moves from green through amber to red. I also want a gentle pulse when the tool is low, and a clear "Broken" state with a red tint on the icon.

For the ring I reuse the wheel outline sprite, WheelSkin.Sprite(9), which the arrow slot already uses as its border. I make it a Unity filled image with a radial 360 fill that starts at the top and runs clockwise, sized 320 like the disc so it traces the disc's edge. A fill of 0.25 then covers twelve to three o'clock. The class has a method called Image, so inside the class the simple name Image in an expression binds to that method. The enum values therefore have to be written as UnityEngine.UI.Image.Type and so on. Declarations like `Image ring` are still fine because there the name is looked up as a type. The ring is created right after the disc and before the icon, so the icon draws on top of it. It starts disabled, and the first fill decides whether it shows.

I keep the arithmetic in small internal static functions that touch no scene objects, the same way PopupAlpha is kept testable. DurabilityFraction takes the durability, the maximum and the uses-durability flag. It returns -1 when there is nothing to show: the flag is off, or the maximum is zero or less, which also avoids a division by zero. Otherwise it returns the ratio clamped to [0, 1]. DurabilityColor lerps from a broken red to a worn amber over [0, 0.5] and from amber to a fresh green over [0.5, 1]. DurabilityPulse returns the ring's alpha. It is 1 at or above a low threshold of 0.25 and for a broken item. Below the threshold it swings between 0.45 and 1 using PingPong on twice the unscaled time, which gives a one-second period and keeps running while the game is paused, matching how the arrow popup uses unscaled time.

Writing to the objects happens in one routine. It enables or disables the ring, sets the fill, colour and alpha, tints the icon, colours the condition label and sets its text. Like SetItem and SetText, it writes a property only when the value differs. The one exception is a low tool: its pulse changes the alpha every call, so its colour is written every call. The percentage uses CeilToInt, so a sliver of durability reads "1%" and never "0%". Exactly zero reads "Broken", following the file's habit of literal words like "Empty". An item without durability, or no item at all, hides the ring, clears the text and resets the icon tint to white, so a tint from an earlier broken tool does not linger on the next icon. SetItem never touches the icon colour, so the two do not fight.

The condition label is another clone made by Label, placed at (0, -146) with font size 14. That sits between the name at -126 and the disc edge at -160. Label already forces full alpha on every graphic, and the TMPro text component it returns is a Graphic, so I can set its colour through UnityEngine.UI without more reflection. Label may return null when the radial has no title to copy. SetText already tolerates that, and I only colour the label after testing both the type and Unity's own null check.

To keep the disc current, I move the tail of Center into a FillTool routine: the Usable and DefaultTool substitution, SetItem, and the new condition fill. Center calls it as before. Update now calls it with its `tool` argument when the disc exists and is active, right after the existing step that hides the disc when the weapon wheel is closed. It has to come before `if (!visible) return;`, because that return is about the arrow slot's visibility, not the disc's. Both call sites are fed the same remembered tool by the caller, so the two refreshes agree. If the radial turns out inactive or not showing weapons, the existing check at the end of Update still hides the disc afterwards, but only when the arrow slot is visible, since it sits after `if (!visible) return;`. A refresh just before that costs nothing visible.

I also considered filling the condition only in Center and leaving Update alone. That would keep a stale ring on screen exactly when it matters, while the tool is being used and worn. The unused parameter suggests the per-frame path was always meant to carry the tool. Another option was to show durability as a horizontal bar under the name, but the disc is round and already crowded below the icon. A ring on the edge uses space that is otherwise empty and does not cross the "R1 CYCLE" arc, which sits inside it at radius 139.

Rebuilds need no new handling. The ring and the condition label are children of the disc, so when Ensure sees a new Hud, it destroys them together with the disc and sets center to null. Center then builds fresh ones before anything can fill them, and FillTool in Update only runs when center exists. BeforeClear moves the whole disc, so the ring goes with it.

Take a tool with 45 of 180 durability. Today the disc shows its icon and name and nothing else. With the change, the fraction is 0.25, so the ring covers a quarter from the top. The colour is the midpoint between red and amber, and the alpha is 1 because 0.25 is not below the threshold. The label reads "25%". At 20 of 180 the fraction is about 0.111. The label reads "12%", and the ring pulses; at an unscaled time of 0.25 s, PingPong(0.5, 1) is 0.5, so the alpha is 0.725. At 0 of 180 the fraction is 0. The ring fill is empty, the label reads "Broken" in red, and the icon takes the broken tint. A tool whose shared data does not use durability gives -1, so the ring is hidden and the label is empty.

Some edges need care. A durability above the maximum, which can happen after a maximum drops, clamps to 1 instead of overfilling. A maximum of 0 is reported as "no durability" rather than dividing by zero. The default tool substituted for an unusable one goes through the same path, so if it has no durability the ring simply stays hidden.

Tests should pin the pure functions. DurabilityFraction(45, 180, true) is 0.25, DurabilityFraction(200, 180, true) is 1, and both DurabilityFraction(10, 0, true) and DurabilityFraction(10, 180, false) are -1. DurabilityPulse is 1 at fraction 0.5 and at fraction 0 for any time, and 0.725 at fraction 0.2 and time 0.25. DurabilityColor(0) equals the broken colour and DurabilityColor(1) the fresh colour.

The header comment describes what the disc shows and what Update does, so I update it to mention the condition ring and the refresh. I also move the comment about the Usable substitution into FillTool's summary, where that logic now lives.

@@ -1,11 +1,12 @@
 /*
  * Builds and drives two controller overlays for the radial menu: an arrow slot showing the
- * equipped arrow stack, and a center disc showing the current tool. Text labels are clones of the
- * menu's own title text, and they are edited through reflection on the TMPro text type. Ensure
- * creates or rebuilds the arrow slot under the root canvas when the Hud or the wheel size changes.
- * Update fades and fills it each call, and FlashArrows docks it in the screen corner for a
- * one-second popup. Center moves the slot and the disc into the wheel container, and BeforeClear
- * moves both back out.
+ * equipped arrow stack, and a center disc showing the current tool together with its condition,
+ * drawn as a durability ring and a percentage. Text labels are clones of the menu's own title
+ * text, and they are edited through reflection on the TMPro text type. Ensure creates or rebuilds
+ * the arrow slot under the root canvas when the Hud or the wheel size changes. Update fades and
+ * fills it each call, refreshes the disc while it is showing, and FlashArrows docks the slot in
+ * the screen corner for a one-second popup. Center moves the slot and the disc into the wheel
+ * container, and BeforeClear moves both back out.
  */
 namespace Valheim.UI;
 
@@ -44,8 +45,8 @@
     /// </summary>
     private static Hud? owner;
     private static RectTransform? arrows, center;
-    private static Image? arrowIcon, toolIcon;
-    private static Component? arrowName, arrowCount, toolName;
+    private static Image? arrowIcon, toolIcon, toolDurability;
+    private static Component? arrowName, arrowCount, toolName, toolCondition;
     /// <summary>
     /// This is the start of the last flash, in unscaled seconds; starting at -10 makes PopupAlpha
     /// return 0 until FlashArrows first runs.
@@ -57,6 +58,18 @@
     /// </summary>
     private static readonly Dictionary<Component, string> displayedNames = new();
     private static CanvasGroup? arrowFade;
+    /// <summary>
+    /// Ring colours for full, half and no remaining durability; DurabilityColor blends between
+    /// them. BrokenTint is applied to the tool icon once the tool is broken.
+    /// </summary>
+    private static readonly Color FreshColor = new(.45f, .85f, .35f, 1f);
+    private static readonly Color WornColor = new(1f, .8f, .25f, 1f);
+    private static readonly Color BrokenColor = new(.9f, .25f, .2f, 1f);
+    private static readonly Color BrokenTint = new(1f, .4f, .4f, 1f);
+    /// <summary>
+    /// Below this fraction of remaining durability, and above zero, the ring pulses.
+    /// </summary>
+    private const float LowDurability = .25f;
 
     private static Sprite Circle() => WheelSkin.Sprite(8);
 
@@ -77,6 +90,24 @@
         image.preserveAspect = true;
         image.raycastTarget = false;
         return image;
+    }
+
+    /// <summary>
+    /// Creates a radially filled copy of the wheel outline, centred in its parent. The fill starts
+    /// at the top and runs clockwise, so a fillAmount of 0.25 covers the quarter from twelve to
+    /// three o'clock. The ring starts disabled until a condition is written to it.
+    /// </summary>
+    private static Image Ring(Transform parent, string name, Vector2 size)
+    {
+        Image ring = Image(parent, name, size, Vector2.zero, WheelSkin.Sprite(9));
+        ring.preserveAspect = false;
+        ring.type = UnityEngine.UI.Image.Type.Filled;
+        ring.fillMethod = UnityEngine.UI.Image.FillMethod.Radial360;
+        ring.fillOrigin = (int)UnityEngine.UI.Image.Origin360.Top;
+        ring.fillClockwise = true;
+        ring.fillAmount = 1f;
+        ring.enabled = false;
+        return ring;
     }
 
     /// <summary>
@@ -151,6 +182,86 @@
     }
 
     /// <summary>
+    /// Returns the remaining durability as a fraction in [0, 1], or -1 when there is nothing to
+    /// show: the item does not use durability, or its maximum is zero or less. For example, 45 of
+    /// 180 gives 0.25, and 200 of 180 is clamped to 1.
+    /// </summary>
+    internal static float DurabilityFraction(float durability, float maxDurability, bool usesDurability)
+    {
+        if (!usesDurability || maxDurability <= 0f)
+            return -1f;
+        return Mathf.Clamp01(durability / maxDurability);
+    }
+
+    /// <summary>
+    /// Blends from BrokenColor to WornColor over [0, 0.5] and from WornColor to FreshColor over
+    /// [0.5, 1]. The fraction is clamped first, so values outside [0, 1] take the end colours.
+    /// </summary>
+    internal static Color DurabilityColor(float fraction)
+    {
+        fraction = Mathf.Clamp01(fraction);
+        return fraction < .5f
+            ? Color.Lerp(BrokenColor, WornColor, fraction / .5f)
+            : Color.Lerp(WornColor, FreshColor, (fraction - .5f) / .5f);
+    }
+
+    /// <summary>
+    /// Returns the ring's opacity: 1 at or above LowDurability and for a broken item, otherwise a
+    /// one-second swing between 0.45 and 1 in unscaled time. For example, at fraction 0.2 and time
+    /// 0.25 s, PingPong(0.5, 1) = 0.5 gives 0.725.
+    /// </summary>
+    internal static float DurabilityPulse(float fraction, float time)
+    {
+        if (fraction <= 0f || fraction >= LowDurability)
+            return 1f;
+        return Mathf.Lerp(.45f, 1f, Mathf.PingPong(time * 2f, 1f));
+    }
+
+    /// <summary>
+    /// Shows an item's remaining durability as the ring's fill, colour and opacity and as a
+    /// percentage on the label, rounded up so a sliver still reads "1%". Exactly zero reads
+    /// "Broken" and tints the icon; every other case sets the icon back to white. An item without
+    /// durability, or no item, hides the ring and clears the label. Values are written only when
+    /// they differ, so only a pulsing ring changes every call.
+    /// </summary>
+    private static void SetCondition(Image ring, Component? label, Image icon, ItemDrop.ItemData? item)
+    {
+        float fraction = item == null ? -1f : DurabilityFraction(item.m_durability, item.GetMaxDurability(), item.m_shared.m_useDurability);
+        bool shown = fraction >= 0f;
+        if (ring.enabled != shown)
+            ring.enabled = shown;
+        Color tint = shown && fraction <= 0f ? BrokenTint : Color.white;
+        if (icon.color != tint)
+            icon.color = tint;
+        if (!shown)
+        {
+            SetText(label, "");
+            return;
+        }
+        if (ring.fillAmount != fraction)
+            ring.fillAmount = fraction;
+        Color color = DurabilityColor(fraction);
+        if (label is Graphic text && text && text.color != color)
+            text.color = color;
+        color.a = DurabilityPulse(fraction, Time.unscaledTime);
+        if (ring.color != color)
+            ring.color = color;
+        SetText(label, fraction <= 0f ? "Broken" : Mathf.CeilToInt(fraction * 100f) + "%");
+    }
+
+    /// <summary>
+    /// Fills the center disc for the given tool. A tool that ReservedGear.Usable rejects is
+    /// replaced by ReservedGear.DefaultTool before the icon, name and condition are written.
+    /// </summary>
+    private static void FillTool(ItemDrop.ItemData? tool)
+    {
+        if (!ReservedGear.Usable(tool))
+            tool = ReservedGear.DefaultTool();
+        SetItem(toolIcon!, toolName, tool);
+        SetCondition(toolDurability!, toolCondition, toolIcon!, tool);
+    }
+
+    /// <summary>
     /// Does nothing until Hud.instance, its radial menu and RadialData.SO all exist. The center
     /// disc is dropped only on a Hud change, but the arrow slot is also rebuilt when its diameter
     /// (WheelSkin.OuterRadius + 24) moves by more than 0.01. For example, an outer radius of 200
@@ -223,6 +334,10 @@
         }
     }
 
+    /// <summary>
+    /// Fades and fills the arrow slot, and, while the center disc is showing, refreshes it from
+    /// tool so its name and condition stay current without waiting for the wheel to be laid out.
+    /// </summary>
     internal static void Update(Player player, ItemDrop.ItemData tool)
     {
         Ensure();
@@ -239,6 +354,10 @@
         // closed, even while the arrow slot is hidden.
         if (center && !ReservedGear.WeaponWheelOpen())
             center.gameObject.SetActive(false);
+        // The disc is refreshed here, ahead of the arrow slot's early return, so its durability
+        // follows the tool while the wheel stays open.
+        if (center && center.gameObject.activeSelf)
+            FillTool(tool);
         if (arrows.gameObject.activeSelf != visible)
             arrows.gameObject.SetActive(visible);
         if (!visible)
@@ -287,6 +406,10 @@
         flashStarted = Time.unscaledTime;
     }
 
+    /// <summary>
+    /// Shows the center disc in the weapons wheel with the tool's icon, name and condition ring,
+    /// building it on first use, and moves the arrow slot into the wheel beside it.
+    /// </summary>
     internal static void Center(RadialBase radial, RectTransform container, ItemDrop.ItemData? tool)
     {
         // Only weapons radials get the disc; any other radial hides it.
@@ -303,8 +426,11 @@
             Image disc = center.gameObject.AddComponent<Image>();
             disc.sprite = Circle();
             disc.raycastTarget = false;
+            // The ring traces the disc's edge and is drawn under the icon.
+            toolDurability = Ring(center, "ToolDurability", new Vector2(320, 320));
             toolIcon = Image(center, "ToolIcon", new Vector2(252, 252), new Vector2(0, -8), null);
             toolName = Label(center, radial, "Tools", new Vector2(280, 23), new Vector2(0, -126), 16);
+            toolCondition = Label(center, radial, "", new Vector2(120, 20), new Vector2(0, -146), 14);
             Arc(center, radial, "R1 CYCLE", 139, -34, 34, Vector2.zero, 19, false);
         }
         // Inside the wheel, the arrow slot's top-left corner sits on the container's center, so
@@ -323,10 +449,7 @@
         }
         if (!center.gameObject.activeSelf)
             center.gameObject.SetActive(true);
-        // A tool that ReservedGear.Usable rejects is replaced by ReservedGear.DefaultTool.
-        if (!ReservedGear.Usable(tool))
-            tool = ReservedGear.DefaultTool();
-        SetItem(toolIcon!, toolName, tool);
+        FillTool(tool);
     }
 
     /// <summary>
